The link handler for HTML pages is harder to follow than it needs to be. The own-host branch repeats the same navigate-then-return shape four times in a chain of ifs. The part count is computed twice. The web and e-mail handling sits inside an else block that adds nothing, because the own-host branch can simply return, and the plugin set-up details are mixed into the routing decision. I want the routing to read as one clear decision per kind of link. Every link must still open exactly what it opens today and return the same true or false.

OpenUrl splits the tapped address on '/' and routes it. If there are more than three parts and the third one is the app's own host, it treats the link as an in-app link. It returns false when there are five parts or fewer. Otherwise it reads parts[4] as the type and parts[5] as the id, then runs four separate if blocks. Each one calls RequestNavigate with a different view model and anonymous argument object and returns true. A type matching none of them falls out of the branch to the final return false. For every other host, an else block checks whether parts[0] is "http:" or "https:" and hands the link to the web browser plugin. Failing that, it checks whether the link contains "mailto:" and composes an e-mail.

The awkwardness is structural rather than a bug. The four type checks are one decision written as four independent ifs with a blank-line rhythm that is not even consistent. A reader has to confirm that none of them can match at once, and has to notice that an unknown type leaves the if-chain and silently reaches the last line of the method. That last point is easy to miss, because the "falls through to false" comment is the only hint. The else after the own-host branch exists only because that branch does not always return. The web and mail branches each carry four or five lines of plugin loading and service lookup, which bury the routing decision in set-up detail. parts.Count() is a LINQ call on an array that already has a Length, and it is made twice.

A switch on type is the natural replacement for the if-chain. Each case keeps its exact RequestNavigate call with the same generic view model and the same anonymous object, followed by return true. A default case returns false. That makes the unknown-type outcome explicit where it happens, and every path through the own-host branch now ends in a return. The else is therefore dead weight, and the web and mail checks can sit at method level after the branch. That is the same control flow with one less nesting level.

I considered a lookup table from type name to navigation, but it does not fit well here. RequestNavigate is generic over the target view model, and the argument objects are anonymous types of different shapes. A dictionary would need delegates wrapping each call anyway, so it would add indirection without removing any lines that differ. The switch keeps each navigation readable where it is.

For the other two branches I pull the plugin work into two private instance methods, OpenWebLink and OpenMailLink. Each loads its plugin, resolves the task with this.GetService and performs the action exactly as today, then returns true. The existing comments move with them: the one explaining why EnsureLoaded precedes GetService, and the one describing the recipient, the empty subject and the footer body. Inside OpenUrl, each branch becomes one condition and one return, so the method reads as the list of link kinds it supports.

The two address tests get small static predicates: IsOwnHostLink for the part-count-and-host test and IsWebLink for the scheme test. IsOwnHostLink keeps the "more than three parts" guard ahead of the parts[2] comparison inside a short-circuit &&. A link with three or fewer parts therefore still never indexes past the end. IsWebLink reads parts[0], which always exists because Split returns at least one element, even for an empty string.

Switching from Count() to Length is behaviour-neutral for a string array. I leave the System.Linq using in place; other code may rely on it, and removing imports is not the point here.

Order of checks is the thing most worth preserving, so I keep it exactly. Own host is tested first and, once matched, always returns, so an own-host link is never sent to the browser even though it starts with http. Then the scheme test comes, and only after it the mailto test. The mailto test keeps url.Contains rather than a prefix test, because tightening it would change which links are handled. A link with an http scheme on another host that happens to contain "mailto:" still goes to the browser, as it does now.

Two examples show the flow. Take a web link on another host such as "https:" + "//" + "somehost/page". Split gives "https:", "", "somehost", "page", four parts. Today the count is more than three but parts[2] is not the own host, so the else runs, the scheme matches, the browser opens and the result is true. Under the new lines IsOwnHostLink is false, IsWebLink is true, OpenWebLink opens the same page and returns true. An own-host link whose path gives six parts with "Events" at index 4 and "42" at index 5 navigates today to EventProfilePageViewModel with eventId "42" and the three related sources, returning true. The switch's "Events" case makes the identical call.

The edges come out the same too. An own-host link with exactly five parts returns false before any type is read, just as now, because the Length <= 5 guard stays at the top of the branch. An own-host link with an unrecognised type, for example "Speakers", returns false from the default case instead of by falling off the if-chain; the caller sees the same false. A plain mailto link has no slashes, so it splits into one part. The host test fails on the length, the scheme test fails, and Contains finds "mailto:", so the e-mail path runs and returns true. A link with some other scheme and no mailto still returns false from the final line.

Nothing public changes. OpenUrl keeps its signature and return values, so InfoPagesViewModel's return OpenUrl(url) behaves as before. The Url property and both constructors are untouched. The new helpers are private and their names do not clash with anything callers use. The comment on the type dispatch now says an unknown type is not handled instead of "falls through to false", since there is no longer a fall-through. The comment about other hosts says those checks are reached only for other hosts, which is now true by control flow rather than by the else.

A test should pin down the routing table rather than the structure. Each of the four own-host types should cause exactly one navigation request to the matching view model with the expected id. An own-host link with five parts and one with an unknown type should both return false with no navigation. An own-host link must never reach the browser. An http and an https link on another host should hit the browser task, a mailto link should hit the e-mail task with the prefix stripped from the recipient, and an ftp-style link should return false with neither plugin service resolved.

@@ -55,10 +55,10 @@
         public bool OpenUrl(String url)
         {
             var parts = url.Split('/');
-            if (parts.Count() > 3 && parts[2] == "apps.eventguide.example")
+            if (IsOwnHostLink(parts))
             {
                 // Own-host links with fewer than six parts carry no id and are not handled.
-                if (parts.Count() <= 5)
+                if (parts.Length <= 5)
                 {
                     return false;
                 }
@@ -67,53 +67,71 @@
                 var value = parts[5];
 
                 // Each type opens its profile page with the id plus source names for the related
-                // data; an unknown type falls through to false.
-                if (type == "Participants")
+                // data; an unknown type is not handled.
+                switch (type)
                 {
-                    RequestNavigate<ExpertProfilePageViewModel>(new { expertId = value, source = "Participants", sourceRelated = "Events" });
-                    return true;
-                }
-
-                if (type == "Events")
-                {
-                    RequestNavigate<EventProfilePageViewModel>(new { eventId = value, source = "Events", sourceRelated = "Areas", sourceRelated2 = "Experts", sourceRelated3 = "EventTags" });
-                    return true;
-                }
-                if (type == "Areas")
-                {
-                    RequestNavigate<AreaProfilePageViewModel>(new { areaId = value, source = "Areas", sourceRelated = "Events" });
-                    return true;
-                }
-                if (type == "Catalog")
-                {
-                    RequestNavigate<CatalogItemProfilePageViewModel>(new { catalogItemId = value, source = "Catalog", sourceRelated = "Participants" });
-                    return true;
-                }
-            } else   
-            {
-                // Checked only for other hosts; parts[0] is the scheme with its colon.
-                if (parts[0] == "http:" || parts[0] == "https:")
-                {
-                    // The plugin is loaded before GetService so that its service is registered
-                    // when it is resolved.
-                    Cirrious.MvvmCross.Plugins.WebBrowser.PluginLoader.Instance.EnsureLoaded();
-                    var task = this.GetService<IMvxWebBrowserTask>();
-                    task.ShowWebPage(url);
-                    return true;
-                }
-
-                if (url.Contains("mailto:"))
-                {
-                    Cirrious.MvvmCross.Plugins.Email.PluginLoader.Instance.EnsureLoaded();
-                    IMvxComposeEmailTask email = this.GetService<IMvxComposeEmailTask>();
-                    // The recipient is the link with mailto: removed. The body is the footer text
-                    // formatted with ApplicationTitle, with no cc, an empty subject and plain
-                    // text.
-                    email.ComposeEmail(url.Replace("mailto:", ""), null, "", string.Format(this.LocalizationStrings.FileListItemViewModelSendText, this.LocalizationStrings.ApplicationTitle), false);
-                    return true;
+                    case "Participants":
+                        RequestNavigate<ExpertProfilePageViewModel>(new { expertId = value, source = "Participants", sourceRelated = "Events" });
+                        return true;
+                    case "Events":
+                        RequestNavigate<EventProfilePageViewModel>(new { eventId = value, source = "Events", sourceRelated = "Areas", sourceRelated2 = "Experts", sourceRelated3 = "EventTags" });
+                        return true;
+                    case "Areas":
+                        RequestNavigate<AreaProfilePageViewModel>(new { areaId = value, source = "Areas", sourceRelated = "Events" });
+                        return true;
+                    case "Catalog":
+                        RequestNavigate<CatalogItemProfilePageViewModel>(new { catalogItemId = value, source = "Catalog", sourceRelated = "Participants" });
+                        return true;
+                    default:
+                        return false;
                 }
             }
+
+            // Reached only for other hosts; parts[0] is the scheme with its colon.
+            if (IsWebLink(parts))
+            {
+                return OpenWebLink(url);
+            }
+
+            if (url.Contains("mailto:"))
+            {
+                return OpenMailLink(url);
+            }
+
             return false;
+        }
+
+        // True when the link points at the app's own host.
+        private static bool IsOwnHostLink(string[] parts)
+        {
+            return parts.Length > 3 && parts[2] == "apps.eventguide.example";
+        }
+
+        // True for http and https links.
+        private static bool IsWebLink(string[] parts)
+        {
+            return parts[0] == "http:" || parts[0] == "https:";
+        }
+
+        private bool OpenWebLink(string url)
+        {
+            // The plugin is loaded before GetService so that its service is registered
+            // when it is resolved.
+            Cirrious.MvvmCross.Plugins.WebBrowser.PluginLoader.Instance.EnsureLoaded();
+            var task = this.GetService<IMvxWebBrowserTask>();
+            task.ShowWebPage(url);
+            return true;
+        }
+
+        private bool OpenMailLink(string url)
+        {
+            Cirrious.MvvmCross.Plugins.Email.PluginLoader.Instance.EnsureLoaded();
+            IMvxComposeEmailTask email = this.GetService<IMvxComposeEmailTask>();
+            // The recipient is the link with mailto: removed. The body is the footer text
+            // formatted with ApplicationTitle, with no cc, an empty subject and plain
+            // text.
+            email.ComposeEmail(url.Replace("mailto:", ""), null, "", string.Format(this.LocalizationStrings.FileListItemViewModelSendText, this.LocalizationStrings.ApplicationTitle), false);
+            return true;
         }
     }
 }
